The area-repair guard only ever switches on when the selected placement piece is named exactly "$piece_upgradecart", and that name is fixed in the code. Players who use other cart-style pieces that suffer the same unwanted area repair cannot cover them. Players who want plain area repair back while keeping the plugin installed cannot turn the guard off. Both cases need a rebuild today. The set of guarded piece names should come from the plugin's config file and default to "$piece_upgradecart", so existing installs behave exactly as before. An empty value should disable the guard, and a change made while the game runs should take effect.

Today RepairNearbyPrefix decides the mode with a single `string.Equals(selectedName, "$piece_upgradecart", StringComparison.Ordinal)`. That literal is the only thing that turns the guard on, so it is also the only piece the guard can ever protect. It is a user-facing choice, though: which selected pieces should shrink an area repair down to the hovered piece. BepInEx already gives every plugin a config file through `Config.Bind`, and the plugin derives from BaseUnityPlugin, so a string setting is the natural place for that choice.

I considered a separate boolean "Enabled" switch next to a list. Two settings that interact (enabled but empty list, disabled but listed) add confusion for little gain, so I take one comma-separated string instead. An empty value means no name can match, `_upgradeCartMode` never becomes true, and PlayerRepairPrefix returns true for every repair. That is the "off" case with no extra option. The default is "$piece_upgradecart", so a fresh or existing config yields exactly today's behaviour. Startup still passes "$piece_upgradecart" as the piece name, and it keeps meaning the same thing.

Parsing happens in a static helper that splits on commas, trims each part and drops empties. It builds a `HashSet<string>` with `StringComparer.Ordinal`, so matching stays exact and case-sensitive like the current `string.Equals` call. "$Piece_UpgradeCart" still does not match, and " $piece_upgradecart " written with spaces in the config does match after trimming. The static field is initialised from the same default constant. That way the prefix never sees a null set, even in the unlikely case it runs before Awake has bound the config.

The binding goes at the very start of Awake's try block, before the target lookups. The entry then lands in the config file even when the other mods are absent and the method returns early, so users can find and edit it. Because it sits inside the existing try, a failure in binding falls into the same catch that logs and leaves the game unpatched, which matches the file's existing error handling.

For runtime changes I subscribe to the entry's `SettingChanged` and rebuild the set each time. The new set replaces the static reference in one assignment rather than mutating the old set. A repair pass on another thread then either sees the old set or the new one, never a half-filled one. RepairNearbyPrefix copies the reference into a local before calling `Contains`. The set is read once per outermost pass, which fits how `_upgradeCartMode` is already computed only at depth zero. When the parsed list is empty, an info line is logged so the "disabled" state is visible in the log and not silent.

The mode check becomes `selectedName != null && guardedNames.Contains(selectedName)`. The null test keeps the current rule that a missing name leaves the mode off; `HashSet.Contains(null)` would return false anyway, but being explicit reads better. `_directPiece` is still recorded whenever a player is present, exactly as before. Only the decision about the mode changes. The field keeps its name `_upgradeCartMode`, since renaming it buys nothing and it is private.

Two worked examples. With the default config and the selected piece named "$piece_upgradecart", the present code sets `_upgradeCartMode` to true and so does the new code, because the set holds exactly that name. With the config set to "$piece_upgradecart, $piece_mycart" and the selected piece named "$piece_mycart", the present code compares against the literal and sets the mode to false, so every nearby piece is repaired. The new code trims the second entry, finds "$piece_mycart" in the set, sets the mode to true, and then a repair runs only when the player's current hovering piece is the same reference as `_directPiece`.

A third case is the empty config value. Today there is no way to express it. Afterwards the parsed set has count zero, the info message is logged, and every area-repair pass keeps the mode false. Nothing else in the Harmony wiring changes: the same targets are resolved, the same prefix, finalizer and priority are applied, and the same messages are logged on success and failure.

Comments need mending in three spots. The file header says the mode applies while the selected piece "is named" the fixed string. The class summary speaks of the UpgradeCart piece only. The comment above the comparison says it is an exact match against one name. Each of these becomes false once the name comes from config, so each is reworded to mention the configured list and its default. The change also needs `using System.Collections.Generic;` for the set and `using BepInEx.Configuration;` for `ConfigEntry<string>`.

A test should pin down that with no config override the mode turns on for "$piece_upgradecart" and off for any other name. A list with spaces around entries should match after trimming. A differently cased name should still not match. An empty value should leave every repair allowed. A further check should change the entry's value after Awake and confirm that the next pass uses the new names.

@@ -1,21 +1,24 @@
 /*
  * Installs Harmony patches that stop a ValheimPlus area repair from repairing pieces other than
- * the hovered one while the piece selected for placement is named "$piece_upgradecart". Awake
+ * the hovered one while the piece selected for placement has one of the configured guarded names
+ * (by default only "$piece_upgradecart"). Awake binds that list from the plugin config, then
  * resolves every target by name and patches only when all of them resolve. A prefix and finalizer
  * on RepairNearby bracket each area-repair pass, recording the hovered piece and the mode in
  * thread-static fields. The prefix on Player.Repair reads that state and skips any repair where
  * the player's current hovering piece is not the recorded object.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 
 namespace NORTETRA.ValheimCompat
 {
     /// <summary>
     /// Prevents ValheimPlus AreaRepair from repairing pieces other than the
-    /// hovered one while the UpgradeCart piece is selected.
+    /// hovered one while a guarded piece (by default the UpgradeCart) is selected.
     /// </summary>
     [BepInPlugin("NORTETRA.VPlusCraftyCartsFix", "NORTETRA VPlus CraftyCarts Fix", "1.0.0")]
     [BepInDependency("Azumatt.CraftyCarts", BepInDependency.DependencyFlags.SoftDependency)]
@@ -26,6 +29,14 @@
         private static MethodInfo _getSelectedPiece;
         private static FieldInfo _pieceName;
 
+        private const string DefaultGuardedPieceNames = "$piece_upgradecart";
+
+        /// <summary>
+        /// Selected-piece names, compared ordinally, that limit an area-repair pass to the hovered
+        /// piece. The set is replaced as a whole whenever the config value changes.
+        /// </summary>
+        private static HashSet<string> _guardedPieceNames = ParseGuardedPieceNames(DefaultGuardedPieceNames);
+
         /// <summary>
         /// Nesting depth of RepairNearby on this thread; only the outermost call captures and
         /// clears the recorded piece and mode, so nested calls keep the outer pass's state.
@@ -35,11 +46,20 @@
         [ThreadStatic] private static bool _upgradeCartMode;
 
         private Harmony _harmony;
+        private ConfigEntry<string> _guardedPieceNamesConfig;
 
         private void Awake()
         {
             try
             {
+                _guardedPieceNamesConfig = Config.Bind(
+                    "General",
+                    "GuardedPieceNames",
+                    DefaultGuardedPieceNames,
+                    "Comma-separated piece names that, while selected for placement, limit an area repair to the hovered piece. Names are matched exactly and case-sensitively; leave empty to disable the guard.");
+                ApplyGuardedPieceNames();
+                _guardedPieceNamesConfig.SettingChanged += (sender, args) => ApplyGuardedPieceNames();
+
                 // Names with '+' are nested types; if any lookup returns null the other mods are
                 // absent and nothing is patched.
                 Type cartRepairPatchType = AccessTools.TypeByName("CraftyCartsRemake.UpgradeCartRepairPatch");
@@ -115,6 +135,30 @@
             return null;
         }
 
+        private void ApplyGuardedPieceNames()
+        {
+            // Swap in a freshly built set so a pass on another thread never sees a partial one.
+            _guardedPieceNames = ParseGuardedPieceNames(_guardedPieceNamesConfig.Value);
+            if (_guardedPieceNames.Count == 0)
+                Logger.LogInfo("No guarded piece names configured; area repair is left unrestricted.");
+        }
+
+        private static HashSet<string> ParseGuardedPieceNames(string value)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(value))
+                return names;
+
+            foreach (string part in value.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
         private static void RepairNearbyPrefix(object[] __args)
         {
             // Post-increment: the outer call sees 0, sets depth to 1 and records state; a nested
@@ -139,8 +183,10 @@
                     return;
 
                 string selectedName = _pieceName.GetValue(selectedPiece) as string;
-                // Exact ordinal match; a null or differently cased name leaves the mode off.
-                _upgradeCartMode = string.Equals(selectedName, "$piece_upgradecart", StringComparison.Ordinal);
+                // Exact ordinal match against the configured names; a null name, a differently
+                // cased name or an empty list leaves the mode off.
+                HashSet<string> guardedNames = _guardedPieceNames;
+                _upgradeCartMode = selectedName != null && guardedNames.Contains(selectedName);
             }
             catch
             {
